The graph tests decide whether a drawing follows the model by counting differing pixels, but that count can't be trusted either way. It looks at only a quarter of the pixels, so a thin line that appears or moves can go unseen. It also ignores any part of the second picture that extends beyond the first. And nothing shows that an unchanged model draws the same picture twice, so an unstable drawing would pass as one that follows the model. Please make the comparison exact, have it refuse pictures of different sizes, and have each graph test establish a steady starting picture.

The picture tests all rest on Differences, and they ask it one question: is the count zero or not? Today it walks columns and rows from 0 in steps of 2, so it only reads pixels whose column and row are both even. Its comment calls this enough to catch a changed drawing. That holds for a filled area, but these graphs are drawings in which a change may well be a thin line, and a line one pixel wide can sit entirely on an odd row or column.

Take two 8 by 8 bitmaps that are the same except for one black pixel at column 3, row 5. The present loops read columns 0, 2, 4 and 6 and the same rows, never reach that pixel, and return 0. On a 300 by 200 render, a one-pixel horizontal line along row 75 is missed in the same way, all 300 pixels of it. A graph test would then fail although the drawing had followed the model. Reading every pixel gives 1 in the first case and 300 in the second, provided the line's colour differs from what was there before.

The second fault is size. The loops are bounded by the first image alone. Comparing a blank 8 by 8 bitmap with a blank 8 by 9 one returns 0, as if they matched, because the extra row is never looked at. With the arguments swapped, the loop reaches row 8 of an image that has only rows 0 to 7, and GetPixel throws. So the answer depends on argument order, and neither outcome says what is wrong. I want a size mismatch to fail as a plain assertion on the two sizes, whichever way round they come.

I considered counting the pixels outside the overlap as differences instead. That would make a graph that came out at the wrong size look like one that followed the model, because the callers mostly want a count other than zero. Asserting equal sizes inside Differences is stricter and covers every caller at once. The graph tests build each render at one fixed control size and compare only renders at the same scale, so the rule should not get in their way.

The third gap is in the tests themselves. They draw, change the model, draw again and expect a nonzero count. If a graph drew something slightly different on each call, through leftover shared state for instance, those assertions would pass even if the graph ignored the model completely. Reading every pixel makes this matter more, since the comparison becomes sensitive to smaller noise. Each graph test therefore needs a control: redraw the model before touching it and expect exactly 0.

I place that control right after the first render, while the model is still as built. The draw functions build a fresh graph on every call, so the control also covers anything one graph leaves behind for the next, and anything UpdateView might alter in the model it is given. In the general arrangement test it comes after the render at scale 2, so it shows as well that drawing at another scale leaves the next ordinary render alone. I expect exact equality to hold, since both renders happen in one process with the same inputs, but that is an inference about the graph classes and has to be confirmed by running the tests.

The cost is modest. A 500 by 150 picture has 75,000 pixels, four times what is read now, and GetPixel is slow but tolerable for a handful of comparisons. Locking the bits would be faster but would add far more code than a test helper deserves. The counts grow, yet the graph tests only compare them with zero, so no expected number has to move.

Because every picture assertion leans on this helper, it deserves a small test of its own. That test should pin down that equal bitmaps give 0, that the single pixel at an odd column and odd row gives 1, and that the 8 by 9 bitmap is rejected by the size assertion. The comment on Differences and the overview at the top of the file should describe the exact count and the redraw control.

@@ -1,9 +1,10 @@
 /*
  * Renders the slab graphs from a built model to images and checks that each one follows changes to
  * the model. It also checks the image helpers for resizing, JPEG saving and encoder lookup. Model
- * builds one reference slab, and Differences compares two renders. Each graph test draws, edits
- * the model, draws again and expects the pictures to differ. LoadsProbe subclasses the loads graph
- * so a test can read where its rectangles were placed.
+ * builds one reference slab, and Differences counts the pixels in which two renders differ. Each
+ * graph test redraws the unchanged model and expects the same picture, then edits the model, draws
+ * again and expects the pictures to differ. LoadsProbe subclasses the loads graph so a test can
+ * read where its rectangles were placed.
  */
 using System;
 using System.Drawing;
@@ -62,19 +63,34 @@
         }
 
         /// <summary>
-        /// Samples every second column and row, a quarter of the pixels, which is enough to catch a
-        /// changed drawing. Both images must be Bitmaps, and b must be at least as large as a, or
-        /// the cast or GetPixel throws.
+        /// Counts the pixels that differ. Every pixel is read, because a thin line can lie wholly on
+        /// a row or column that a sparser sample would skip. Both images must be Bitmaps, or the
+        /// cast throws, and of one size, or the assertion fails: otherwise part of the larger
+        /// picture would go unread.
         /// </summary>
         private static int Differences(Image a, Image b)
         {
+            Assert.Equal(a.Size, b.Size);
             Bitmap x = (Bitmap)a, y = (Bitmap)b;
             int count = 0;
-            for (int i = 0; i < x.Width; i += 2)
-                for (int j = 0; j < x.Height; j += 2)
+            for (int i = 0; i < x.Width; i++)
+                for (int j = 0; j < x.Height; j++)
                     if (x.GetPixel(i, j) != y.GetPixel(i, j))
                         count++;
             return count;
+        }
+
+        [Fact]
+        public void DifferencesCountsEveryPixelAndRejectsAnotherSize()
+        {
+            // Column 3 and row 5 are both odd, so a sample of every second column and row from 0
+            // would miss the marked pixel.
+            Bitmap plain = new Bitmap(8, 8), marked = new Bitmap(8, 8);
+            marked.SetPixel(3, 5, Color.Black);
+            Assert.Equal(0, Differences(plain, new Bitmap(8, 8)));
+            Assert.Equal(1, Differences(plain, marked));
+            // The extra row must be refused, not passed over.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Differences(plain, new Bitmap(8, 9)));
         }
 
         [Fact]
@@ -146,6 +162,9 @@
             var model = Model(LorvaraCMFSpanType.SINGLESPAN);
             Image single = draw(model);
             Assert.Equal(new Size(300, 200), single.Size);
+            // A redraw of the unchanged model must match, or the differences below would prove
+            // nothing about the changes.
+            Assert.Equal(0, Differences(single, draw(model)));
             model.ReinforcementData.MeshLayer = LorvaraCMFMeshLayer.Double;
             Image two = draw(model);
             // The bar is set before both comparisons, so the third render, made inside the last
@@ -171,6 +190,9 @@
             Image one = draw(model, 1f);
             Assert.Equal(new Size(500, 150), one.Size);
             Assert.Equal(new Size(1000, 300), draw(model, 2f).Size);
+            // The unchanged model must give the same picture again, also after a render at another
+            // scale.
+            Assert.Equal(0, Differences(one, draw(model, 1f)));
             model.SpanData.SpanType = LorvaraCMFSpanType.DOUBLESPAN;
             Image two = draw(model, 1f);
             // Props are added after the double-span render, so the last comparison isolates the
@@ -191,6 +213,8 @@
             };
             var model = Model(LorvaraCMFSpanType.SINGLESPAN);
             Image parallel = draw(model);
+            // With no load added, a redraw must match the first picture.
+            Assert.Equal(0, Differences(parallel, draw(model)));
             // Each added load must change the picture: first the perpendicular load, then the
             // point load on top of it.
             model.AdditionalPerpendicularLoads.Add(new LorvaraCMFPerpendicularLoad() { Name = "L1", Width = 200, Location = 1000 });
